The hand-written properties in MeasurementHistogram take far more lines than their behaviour needs. The channel title is spelled out in full once per channel, so a wording change means four matching edits and one is easily missed. The value label properties and the channel colour are just as wordy for members that only hand back or store something.

Please simplify these members so that the title wording exists once. Nothing should change for callers: same titles for channels A to D, same handling of any other channel, same labels, and setting the colour must still not repaint.

The part that really needs attention is the setter of CurrentChannel. It switches on the incoming channel and has one case each for A, B, C and D. Every case assigns a complete string to labelTitle.Text, and the four strings differ only in their last letter. The phrase "Histogram - Channel " is therefore written four times, and nothing ties the copies together. If somebody rewords the title and misses one, three channels agree and the fourth is odd, and the compiler has no way of noticing.

The other members have a milder form of the same trouble. Mean, StdDev, PeakToPeak and Hits each spread a single return statement over seven lines, so nearly thirty lines say only that four names map to four label fields. ChannelColor has an explicit backing field, _ChannelColor, whose getter returns it and whose setter assigns it, with no other work in either accessor. None of this is wrong, but it buries the one property here that has a rule worth reading.

For the title, I want the wording written once with the channel supplying the letter. The case labels compare a Scope.Channel value with the constants Scope.Channel.A to Scope.Channel.D, so the type is an enum, and concatenating such a value to a string uses its member name. The expression "Histogram - Channel " + value then gives the same text that each case currently spells out.

The existing comment above the switch states a rule I have to keep: a channel other than A to D leaves the title as it was, even though the stored channel changes. Composing the title unconditionally would be shorter still, but it would break that rule. So the assignment stays behind a test that accepts exactly the four channels, and the comment remains true word for word.

I write that test as four equality comparisons rather than a range check from A to D. A range would depend on the numeric order of the enum members and on nothing else lying between them, and the present switch depends on neither. Four comparisons name the same four constants the switch names, so the set of accepted values is identical by construction.

Take Scope.Channel.B. Today the second case runs and the title becomes "Histogram - Channel B". With the new lines the second comparison is true, value contributes "B", and the title is again "Histogram - Channel B". Now take a value that matches none of the four, say a cast from the number 99, straight after B. Today no case matches and the title stays "Histogram - Channel B". With the new lines all four comparisons fail and the title stays the same, whereas an unguarded concatenation would have shown "Histogram - Channel 99".

There is one assumption to verify. If the enum gave a second name to the same number as one of these members, the name produced for that value might not be the single letter. That is unlikely for a channel list, but the declaration of Scope.Channel should be checked before relying on it. I considered a small lookup from channel to letter, which would avoid the question, but it brings back a four-entry table to maintain for very little gain. A short comment beside the concatenation records that the member name is the letter shown.

For the four label properties I keep the names, the Label type and the get-only shape, and put each on one line. They go on returning valueMean, valueStdDev, valuePP and valueHits, so code that writes through a property still reaches the same object as code that uses the field. The summary above Mean says exactly that and needs no rewording. I don't want to turn them into auto-properties that are filled in at construction, because that would create a second reference to each label that could drift from the field.

ChannelColor is different, because there is no separate object behind it. The field is private and exists only to hold the value, so an auto-implemented property does the same job and _ChannelColor can go. Its initial value is still the default Color, as it is for the field now. The comment inside the accessors carries real information, namely that the setter only stores the colour and the title keeps its old one until RefreshPaintChannel invalidates it. I move it above the property and adjust its opening words so that it still reads as a statement about setting. Adding an invalidate to the setter is tempting, but it would alter when painting happens, and that is not the aim.

CurrentChannel keeps its explicit field, since its setter does more than store. _CurrentChannel therefore stays beside the class opening as the only field declared there, which also makes it plain which property has logic attached. I leave the framework-generated layout code alone: it has repetition of its own, but it belongs to the form designer, and hand-made helpers there would probably be lost or rejected the next time the control is opened in it.

Callers should notice nothing. ResultControl casts to MeasurementHistogram and takes labelUnits1, labelUnits2 and labelUnits3 from it, and WaveFormResult holds a field of this type; neither depends on how these properties are written. Both interfaces on the class declaration remain satisfied, because every public member keeps its name, its type and its accessors.

A test of this control should pin the four titles as literal strings, rather than building the expected text the same way the code does, because that is what would expose an unexpected enum name. It should also set B and then an unlisted value, and check that the title still ends in B while CurrentChannel returns the new value. Beyond that, checking that each label property returns the very same object as its field, and that ChannelColor reads back what was assigned, covers the rest.

@@ -14,7 +14,6 @@
     class MeasurementHistogram : MeasurementViewBase, IMeasurementHistogramLabels, IChannelColorView
     {
         Scope.Channel _CurrentChannel;
-        Color _ChannelColor;
 
         public MeasurementHistogram()
         {
@@ -37,37 +36,13 @@
         /// Returns the same Label object as the public valueMean field, so text written through
         /// either one is the same text.
         /// </summary>
-        public Label Mean
-        {
-            get
-            {
-                return valueMean;
-            }
-        }
-
-        public Label StdDev
-        {
-            get
-            {
-                return valueStdDev;
-            }
-        }
-
-        public Label PeakToPeak
-        {
-            get
-            {
-                return valuePP;
-            }
-        }
-
-        public Label Hits
-        {
-            get
-            {
-                return valueHits;
-            }
-        }
+        public Label Mean { get { return valueMean; } }
+
+        public Label StdDev { get { return valueStdDev; } }
+
+        public Label PeakToPeak { get { return valuePP; } }
+
+        public Label Hits { get { return valueHits; } }
 
         public Scope.Channel CurrentChannel
         {
@@ -78,34 +53,18 @@
 
                 // Any channel other than A–D leaves the title text from the previous setting, or
                 // "Histogram" at first, although the stored channel still changes.
-                switch (value)
+                if (value == Scope.Channel.A || value == Scope.Channel.B ||
+                    value == Scope.Channel.C || value == Scope.Channel.D)
                 {
-                    case Scope.Channel.A:
-                        labelTitle.Text = "Histogram - Channel A";
-                        break;
-
-                    case Scope.Channel.B:
-                        labelTitle.Text = "Histogram - Channel B";
-                        break;
-
-                    case Scope.Channel.C:
-                        labelTitle.Text = "Histogram - Channel C";
-                        break;
-
-                    case Scope.Channel.D:
-                        labelTitle.Text = "Histogram - Channel D";
-                        break;
+                    // The enum member name is the channel letter shown in the title.
+                    labelTitle.Text = "Histogram - Channel " + value;
                 }
             }
         }
 
-        public Color ChannelColor
-        {
-            get { return _ChannelColor; }
-            // Only stores the colour; the title keeps its old colour until RefreshPaintChannel
-            // invalidates it.
-            set { _ChannelColor = value; }
-        }
+        // Setting this only stores the colour; the title keeps its old colour until
+        // RefreshPaintChannel invalidates it.
+        public Color ChannelColor { get; set; }
 
 		public void RefreshPaintChannel()
 		{
